The connector element tests say that a dimension the shape does not use reads as -1, but no connector is ever given a parameter belonging to another shape. A getter that returned such a leftover value would go unnoticed. An oval is never read with all its dimensions set, and the missing-parameter case leaves out rectangular connectors. We want the tests to show that the profile shape alone decides which dimensions apply, for rectangular, round and oval, and that a rectangular connector with an unset dimension is refused like the others. Existing checks must stay as strict.

The header comment states a rule with two halves: a dimension the shape does not use reads as -1, and a dimension it does use but that was never set makes the getter throw. The checks on the round connector cover the first half only in its easiest form. They expect (-1.0, -1.0, 0.25), and the comment there explains the two -1 values by the profile, yet the checks alone do not separate "the shape ignores width" from "there is no width to read".

That distinction matters because two plausible getters would behave alike here. One looks at the shape first and returns -1 for anything the shape does not use. The other looks for the parameter first and falls back on the shape only when it finds nothing. For a round connector that carries just a diameter, both give -1 for Width. If the same connector also carries a width of 3.0, the first still gives -1 and the second gives 3.0. Only the first agrees with the header as I read it, so I want a case where the leftover value is really present.

The simplest way to get it is to create one connector of each shape and write the same three values to all of them: width 3.0, height 1.0 and diameter 0.5. The shape is then the only thing that differs. Rectangular and oval should both read (3.0, 1.0, -1.0), and round should read (-1.0, -1.0, 0.25), since Radius is half the diameter. This also gives the oval a complete reading, whereas the missing-parameter test sets only its height and so can only confirm that Height is 1.0 and Width throws.

I considered a parameterised test taking the shape as an argument. That would put the shape enum in the signature of a public method, which needs the enum to be public, and I would have to check that first. A plain fact with a loop over three connectors avoids the question and keeps the expected triples next to each other, where the contrast between round and the other two is easy to see.

The missing-parameter test needs the second half of the rule for the remaining shape. A rectangular connector with only its width set mirrors the oval, which has only its height set: Height should throw and Width should read 2.0. Between them the two connectors leave out a different dimension each. I also want the round connector without a diameter to read -1 for Width and Height. Today that object is only asked for Radius, so nothing there shows that a missing diameter leaves the unused dimensions alone.

With a third throwing getter, repeating the whole exception assertion gets noisy. A small helper that takes the getter and checks both the InvalidOperationExceptionProxy type and the exact text "Parameter is not accessible." keeps every case equally strict. It takes a Func<object>, which is a form Assert.Throws accepts, and a lambda returning a double converts to it by boxing, so the call sites stay short. That type needs the System namespace imported.

The header should say outright that -1 holds even when the unused parameter has been set, because that becomes something the tests insist on. The rest of the rule keeps its meaning; only the line wrapping moves.

One assumption remains to be checked when the tests are first run: that the native document accepts a diameter on a rectangular or oval element, and a width or height on a round one. SetParameter passes the element, the parameter number and the value without mentioning the shape, so it probably does. If a reading then differs from the expected triple, the getter is letting a leftover parameter through, which is precisely the fault these cases should expose, and the expectation should not be relaxed to suit it.

@@ -2,9 +2,10 @@
  * Tests how a connector element proxy reports its geometry. Each connector is created natively in
  * the test's document with an origin and a profile shape. Shape parameters are then written
  * through the element, and the proxy's Origin, Width, Height and Radius are read back. A dimension
- * the shape does not use reads as -1, while a dimension the shape uses but that was never set
- * makes the getter throw.
+ * the shape does not use reads as -1, even when its parameter has been set, while a dimension the
+ * shape uses but that was never set makes the getter throw.
  */
+using System;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 using Xunit;
@@ -26,6 +27,14 @@
             // The false argument is the ownership flag that the creators in these tests take. The
             // element stays with the document.
             return (ConnectorElementProxy)Module1.ConnectorElementProxy_ConnectorElem_Creator(connector, false);
+        }
+
+        /// <summary>
+        /// Checks that reading a dimension fails because the shape needs a parameter that is not set.
+        /// </summary>
+        private static void AssertNotAccessible(Func<object> getter)
+        {
+            Assert.Equal("Parameter is not accessible.", Assert.Throws<InvalidOperationExceptionProxy>(getter).Message);
         }
 
         private static void SetParameter(ConnectorElementProxy connector, BuiltInParameterProxy parameter, double value)
@@ -51,18 +60,45 @@
         }
 
         [Fact]
+        public void ShapeDecidesWhichParametersAreRead()
+        {
+            ConnectorElementProxy rectangular = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Rectangular);
+            ConnectorElementProxy oval = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Oval);
+            ConnectorElementProxy round = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Round);
+            // Every connector carries all three parameters, so only the shape can make a
+            // dimension read -1.
+            foreach (ConnectorElementProxy connector in new[] { rectangular, oval, round })
+            {
+                SetParameter(connector, BuiltInParameterProxy.RBS_CURVE_WIDTH_PARAM, 3.0);
+                SetParameter(connector, BuiltInParameterProxy.RBS_CURVE_HEIGHT_PARAM, 1.0);
+                SetParameter(connector, BuiltInParameterProxy.RBS_CURVE_DIAMETER_PARAM, 0.5);
+            }
+
+            Assert.Equal((3.0, 1.0, -1.0), (rectangular.Width, rectangular.Height, rectangular.Radius));
+            Assert.Equal((3.0, 1.0, -1.0), (oval.Width, oval.Height, oval.Radius));
+            Assert.Equal((-1.0, -1.0, 0.25), (round.Width, round.Height, round.Radius));
+        }
+
+        [Fact]
         public void MissingShapeParameterIsNotAccessible()
         {
             ConnectorElementProxy oval = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Oval);
             SetParameter(oval, BuiltInParameterProxy.RBS_CURVE_HEIGHT_PARAM, 1.0);
+            ConnectorElementProxy rectangular = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Rectangular);
+            SetParameter(rectangular, BuiltInParameterProxy.RBS_CURVE_WIDTH_PARAM, 2.0);
             ConnectorElementProxy round = NewConnector(0, 0, 0, ConnectorProfileTypeProxy.Round);
 
             // An oval uses width as well as height. Leaving width unset makes its getter throw
             // rather than return -1.
-            Assert.Equal("Parameter is not accessible.", Assert.Throws<InvalidOperationExceptionProxy>(() => oval.Width).Message);
+            AssertNotAccessible(() => oval.Width);
             Assert.Equal(1.0, oval.Height);
-            // A round connector with no diameter set throws on Radius in the same way.
-            Assert.Equal("Parameter is not accessible.", Assert.Throws<InvalidOperationExceptionProxy>(() => round.Radius).Message);
+            // A rectangular connector needs both as well; here the height is the one left unset.
+            AssertNotAccessible(() => rectangular.Height);
+            Assert.Equal(2.0, rectangular.Width);
+            // A round connector with no diameter set throws on Radius in the same way. The
+            // dimensions it does not use still read -1.
+            AssertNotAccessible(() => round.Radius);
+            Assert.Equal((-1.0, -1.0), (round.Width, round.Height));
         }
     }
 }
